Whenever the automation point list shows its access-controller column, it also groups the rows by it, and every column rebuild groups them again. Someone who wants one flat list, for example to sort points by name across controllers, has no lasting way to get it. Let the user switch this grouping on and off from the row popup menu, and let the hosting code choose the starting mode and the menu text. The choice should survive column rebuilds. Offer the menu entry only while the column is in use. Lists nobody touches must stay grouped.

ShowAccessControllerColumn does two things at once. If the column exists, it sets GroupIndex to 0 and then sets Visible to true. There is no way to ask for the second without the first, so "show me which controller each point belongs to" always means "group the list by controller". Those are separate wishes, and a flat list that can be sorted across controllers needs only the visible column.

The rebuild path makes this stick. ReInitColumns calls the base, removes the column if the hidden flag is set, and then always calls ShowAccessControllerColumn. Even if a user manages to ungroup the grid by hand, the next rebuild sets GroupIndex back to 0. The list remembers that the column was removed, through _isAccessControllerHidden, but it has no memory of whether grouping is wanted. That missing piece of state is the real gap.

So I want a boolean that sits beside the hidden flag and defaults to true, with ShowAccessControllerColumn reading it. Because ReInitColumns already ends in that method, the rebuild case needs no new logic, only a corrected comment. I expose the boolean as GroupByAccessController so a host can pick the starting mode. A parameter on ShowAccessControllerColumn is the other obvious route, but ReInitColumns would still need something to pass, and the method is probably part of the view interface, so its signature is better left alone.

The property alone would give the user nothing until some host sets it, so the popup menu gets an entry as well. The click handler already has a natural model in BtnRemoteCommandItemClick, and the new subscription belongs in OnViewLoaded next to the existing ones. The toggle is purely a display matter, so it does not go through EventsHandler or the presenter.

The handler should decide from what the grid shows, not from the stored flag. The grid may let a user drag a column out of the group area, and then the flag says true while GroupIndex is -1. Inverting the flag would make the first click ungroup an already flat list, which looks like a dead menu entry. Testing GroupIndex < 0 instead means the click always produces the opposite of what is on screen.

The same concern settles the caption. Separate "group" and "ungroup" texts would go stale after a drag unless I also tracked grouping events, so one neutral text, "Toggle grouping by access controller", is enough. It still has to be translatable, so I add a write-only ButtonGroupByAccessControllerText for the host to set. Neither new property goes into the IAutomationPointListView interface here; a presenter that works only through that interface would need a follow-up there.

Going flat raises a question of position. InitGridColumns hides the column as its last step, after adding all the columns, and setting Visible back to true does not obviously promise the old place. When the column is grouped that hardly matters, but in a flat list a controller name at the far right would be awkward. I therefore read VisibleIndex just before hiding and assign it again when showing the column ungrouped. If the column sits at index 1 before hiding, it comes back at index 1.

Take three points, two on controller A and one on controller B. Today ShowAccessControllerColumn gives GroupIndex 0 and two group headers, and ReInitColumns gives the same again. With the flag at its default of true, both results are identical to that. After one click on the menu entry, GroupIndex 0 is not below zero, so the flag becomes false, GroupIndex becomes -1, and the three rows stand in one list with the controller as an ordinary column. A rebuild then keeps GroupIndex at -1, where the present code would put it back to 0. A second click sees -1, sets the flag to true and restores the two groups.

The setter needs some care, because a host may assign the property before the column is meant to appear. InitGridColumns leaves the column hidden on purpose, and choosing a mode must not reveal it early. So the setter stores the value and only reapplies the display if the column exists and is already in use. I count it as in use if it is visible or has a GroupIndex of 0 or more, since I do not want to depend on how the grid reports Visible for a grouped column. Otherwise the stored value waits for the next ShowAccessControllerColumn call.

The menu entry must not be offered where it can do nothing. It starts out hidden, ShowAccessControllerColumn reveals it once the column is really there, and HideAccessControllerColumnProc hides it after removing the column. When the hidden flag is set, a rebuild removes the column first, the following Show finds none and returns early, and the entry stays hidden. I also set the item's Tag to the same boolean, because the base list probably consults Tag when it prepares the popup; that is worth checking against the base class, and so is the -1 I pass as the image index to mean no image.

Looking the column up by field name now happens in the handler, the setter and the show method, so a small FindAccessControllerColumn returning the column or null keeps them consistent. I leave the check in HideAccessControllerColumnProc as it is, since its behaviour does not change apart from the menu entry.

Existing hosts should not notice any of this. The two master-details views construct the list with its parameterless constructor and assign the caption properties, all of which stay as they are. As GroupByAccessController is a public property on a control, the forms designer would start writing it into generated code; a DefaultValue attribute of true keeps it out unless a host picks the flat mode. The write-only text property has no value for the designer to read back.

A test should pin the default first: after the columns are created and shown, GroupIndex is 0. Then it should set GroupByAccessController to false, both before and after showing, and expect -1 with the column visible at the index it had before hiding, and the same after ReInitColumns. Setting the property before showing must leave the column hidden. One more case sets GroupIndex to -1 directly while the flag is true and checks that a single click groups the list again.

The last case is removal: after HideAccessControllerColumn, neither the setter nor ReInitColumns may bring back the column or the menu entry. The click handler covers the same situation by doing nothing when no column is found. I would also look at the popup by hand, because spacing and the missing image are easier to judge on screen than in an assertion.

@@ -5,7 +5,9 @@
  * there. FillControls then wraps the points in a collection that becomes the grid's data source.
  * The row operations (update, add, remove, mark deleted) all change that collection. Clicks and
  * test requests are passed to the presenter through EventsHandler, which is skipped while it is
- * null. A flag keeps the access-controller column removed across column rebuilds.
+ * null. A flag keeps the access-controller column removed across column rebuilds. Another flag
+ * decides whether the rows are grouped by that column when it is shown. The user can switch it
+ * from the row popup menu, and it also holds across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
 		/// </summary>
 		private bool _isAccessControllerHidden;
 
+		/// <summary>
+		/// Whether ShowAccessControllerColumn groups the rows by the column or shows it as an
+		/// ordinary one.
+		/// </summary>
+		private bool _groupByAccessController = true;
+
+		/// <summary>
+		/// Position the access-controller column had before InitGridColumns hid it. It is restored
+		/// when the column is shown without grouping.
+		/// </summary>
+		private int _accessControllerVisibleIndex = -1;
+
+		private BarItem _popupMenuItemGroupByAccessController;
+
 		private IContainer components;
 
 		public AutomationPointListView()
@@ -71,7 +87,16 @@
 			InitializeComponent();
 
 			CreateRemoteCommandItem();
+			CreateGroupByAccessControllerItem();
 			InitializeKeypadShortcutRepositoryItem();
+		}
+
+		private void CreateGroupByAccessControllerItem()
+		{
+			// The item has no image. It stays hidden until the access-controller column is shown.
+			_popupMenuItemGroupByAccessController = AddBarItemToPopUpMenu("_popupMenuItemGroupByAccessController",
+				"Toggle grouping by access controller", -1, null, true);
+			SetGroupingItemVisible(false);
 		}
 
 		private void InitializeKeypadShortcutRepositoryItem()
@@ -110,6 +135,19 @@
 
 			// Subscribe PopupMenuItem click
 			_popupMenuItemRemoteCommand.ItemClick += BtnRemoteCommandItemClick;
+			_popupMenuItemGroupByAccessController.ItemClick += BtnGroupByAccessControllerItemClick;
+		}
+
+		void BtnGroupByAccessControllerItemClick(object sender, ItemClickEventArgs e)
+		{
+			GridColumn column = FindAccessControllerColumn();
+			if (column == null)
+				return;
+
+			// The grid's own state decides, not the flag, because the column may have been
+			// grouped or ungrouped directly in the grid.
+			_groupByAccessController = column.GroupIndex < 0;
+			ShowAccessControllerColumn();
 		}
 
 		void BtnRemoteCommandItemClick(object sender, ItemClickEventArgs e)
@@ -193,6 +231,8 @@
 			AddColumnToGrid(GridControlHelper.CreateColumn("Resuming", 12).Caption(GridColumnResumingCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap).Width(70));
 			AddColumnToGrid(GridControlHelper.CreateColumn("Description", 13).Caption(GridColumnDescriptionCaption).Width(100));
 
+			// Hiding may lose the position, so it is kept for showing the column ungrouped.
+			_accessControllerVisibleIndex = gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].VisibleIndex;
 			gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].Visible = false;
 		}
 
@@ -200,8 +240,8 @@
 		{
 			base.ReInitColumns();
 			// When the flag is set, the column is removed, so the following Show call finds
-			// nothing and does nothing. Otherwise Show makes the column visible and groups the
-			// rows by it.
+			// nothing and does nothing. Otherwise Show makes the column visible, grouped or flat
+			// according to GroupByAccessController.
 			if (_isAccessControllerHidden)
 			{
 				HideAccessControllerColumn();
@@ -315,15 +355,65 @@
 				return BarItemVisibility.Never;
 		}
 
+		/// <summary>
+		/// Whether the rows are grouped by access controller while that column is shown. Setting
+		/// it never reveals a column that is still hidden.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool GroupByAccessController
+		{
+			get
+			{
+				return _groupByAccessController;
+			}
+			set
+			{
+				_groupByAccessController = value;
+
+				GridColumn column = FindAccessControllerColumn();
+				if (column != null && (column.Visible || column.GroupIndex >= 0))
+					ShowAccessControllerColumn();
+			}
+		}
+
+		public string ButtonGroupByAccessControllerText
+		{
+			set
+			{
+				_popupMenuItemGroupByAccessController.Caption = value;
+			}
+		}
+
 		public void ShowAccessControllerColumn()
 		{
-			// The existence check guards against the column having been removed by
-			// HideAccessControllerColumnProc. GroupIndex 0 makes it the first grouping level.
-			if (gridView.Columns.Any(column => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-			{
-				gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-				gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
-			}
+			// The column is missing when HideAccessControllerColumnProc has removed it.
+			GridColumn column = FindAccessControllerColumn();
+			if (column == null)
+				return;
+
+			if (_groupByAccessController)
+			{
+				// GroupIndex 0 makes it the first grouping level.
+				column.GroupIndex = 0;
+			}
+			else
+			{
+				column.GroupIndex = -1;
+				column.VisibleIndex = _accessControllerVisibleIndex;
+			}
+			column.Visible = true;
+			SetGroupingItemVisible(true);
+		}
+
+		private GridColumn FindAccessControllerColumn()
+		{
+			return gridView.Columns.FirstOrDefault(column => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+		}
+
+		private void SetGroupingItemVisible(bool isVisible)
+		{
+			_popupMenuItemGroupByAccessController.Visibility = isVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
+			_popupMenuItemGroupByAccessController.Tag = isVisible;
 		}
 
 		public void HideAccessControllerColumn()
@@ -343,6 +433,8 @@
 			}
 
 			gridView.Columns.Remove(gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME]);
+			// Without the column there is nothing to group by.
+			SetGroupingItemVisible(false);
 		}
 
 		public void OnTestCommand()
